The price element only half honours its TranslationId. The template is read once, when a content price is set up. If a screen assigns or changes it afterwards, the old wording stays until the next price arrives. In-app prices ignore it entirely and always show the bare localized string. Please make the wording follow TranslationId whenever it changes, for both kinds of price. A zero price should still show the free label, an in-app price with no text yet must not appear inside a half-filled sentence, and elements without a TranslationId should look as they do now.

TranslationId is a plain auto-property today, so assigning it stores a string and does nothing else. The only place that reads it is the non-zero branch of the content model handling, where the label is either the price as text or the result of Lockit.GetLockit with the id and the price. That makes the template an input that counts only if it happens to be in place before the content model arrives, and nothing in the property tells a caller about that ordering.

The second half of the gap is the in-app side. OnInAppPriceChanged assigns inAppPrice.LocalizedPrice directly to the label, with no look at TranslationId. A screen that wants the same sentence around a coin price and a store price gets it for the first and a bare string for the second. The header comment describes the template as belonging to the content amount only, so this is how the element was set up to behave, but it is an awkward limit for something whose whole job is to present a price from either source.

Take a content price of 250 and a template that reads as "Buy for" followed by its argument. With the id set first, the label comes out as the full sentence. With the model first and the id second, the label says "250" and stays that way, because the setter never touches the label. After the change, the second order gives "250" for a moment and then the sentence as soon as the id is assigned. Clearing the id again brings back "250".

For an in-app price whose LocalizedPrice is "4,99 €", the present line shows "4,99 €" whatever the id is. With the new lines it goes through the same template and reads as "Buy for" with that string as its argument. Without an id it remains "4,99 €", because the formatting step returns the price untouched when the id is null or empty.

The cause of both problems is that the label text is worked out in three separate assignments, each tied to the event that triggered it. I want one method, RefreshAmount, that looks at which source is active and writes the label from it, and one small method, FormatPrice, that applies the template. The content path, the in-app path and the setter can then all end in the same call, and the wording rule exists once.

The smaller alternative is to have the setter call OnModelChanged. I don't like it, because the header says a content model change releases any in-app subscription. Changing only the wording of an in-app price would then cut the element off from its price updates. Calling OnInAppPriceChanged from the setter instead would need its own guard for the content case and would switch state for no reason. A refresh that only touches the label has neither problem: the state switch depends on the price source and the resource type, never on the template, so it stays where it is.

RefreshAmount checks inAppPrice first and the content model second. The two are meant to exclude each other, and the in-app handler already clears the model just before it writes the label, so the order mainly documents which one wins. If neither is set, the method does nothing. That matters for the most ordinary use, where the id is assigned before any price: the label must not be blanked or filled with an empty template at that point.

Two values need care. A content price of 0 shows the forFree text today regardless of the template, and it has to keep doing so when the id changes later, so the zero check moves into the refresh along with the text. The other is an in-app price whose LocalizedPrice is still null or empty, which is probably the case until the store answers. Templating that would show a sentence with a hole in it, so FormatPrice hands an empty price back as it is. The label then fills in when the update event fires.

The setter returns early if the value is unchanged. Screens that reassign the same id on every refresh would otherwise cause a pointless lookup each time. If a recycled element gets a new id while its old price is still present, the old price is briefly rewritten with the new wording, and the following setup overwrites it. I consider that harmless, since both steps most likely happen in the same frame.

The visible difference for existing screens is that any element with a TranslationId that also receives an in-app price now shows the template around it. That is the request, but it still has to be checked whether some screen sets an id for content prices and relies on the in-app string staying bare; such a screen would have to clear the id. The property keeps its name, type and accessors, so callers compile as they do now.

A test should pin down both orders of id and content price giving the same label, a changed and then cleared id on a price of 250, and a price of 0 keeping the free text through an id change. On the in-app side it should cover an id assigned while the price is showing, an empty LocalizedPrice staying empty, and a later update event still reaching the label after the id has changed. That last case guards against anyone routing the setter through the model handler. The header comment also needs rewording, since the template no longer belongs to the content amount alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a price from one of two sources. A SinglePriceContentModel shows the free label at zero;
- * otherwise it shows the amount, optionally through a localized TranslationId template, with the
- * state chosen from the resource type. An InAppPriceModel's localized string is followed through
- * its update event. The sources exclude each other: a content model change releases any in-app
+ * otherwise it shows the amount, with the state chosen from the resource type. An
+ * InAppPriceModel's localized string is followed through its update event. Either price is
+ * optionally shown through a localized TranslationId template, which may change while the price
+ * is on display. The sources exclude each other: a content model change releases any in-app
  * subscription, and an in-app update clears the model.
  */
 using UnityEngine;
@@ -23,9 +24,22 @@
         [SerializeField] PriceElementStateSwitch priceStateSwitch;
         [SerializeField] SpriteQuadContent icon;
 
+		string translationId;
+
+		// May be set before or after the price; a price already on display is reworded at once.
 		public string TranslationId {
-			get;
-			set;
+			get {
+				return translationId;
+			}
+			set {
+				if (translationId == value)
+				{
+					return;
+				}
+
+				translationId = value;
+				RefreshAmount();
+			}
 		}
 
         InAppPriceModel inAppPrice;
@@ -44,17 +58,15 @@
             if (model.Price == 0)
             {
                 priceStateSwitch.Switch(PriceElementStateSwitch.State.FREE);
-                amount.Text = Lockit.GetLockit("forFree");
             }
             else
             {
                 // The resource type is cast straight to the state enum, so their numeric values
                 // must line up.
                 priceStateSwitch.Switch((PriceElementStateSwitch.State)model.ResourceType);
-				// A price of 250 with no TranslationId shows "250"; with one, 250 is passed into
-				// that localized text.
-				amount.Text = string.IsNullOrEmpty(TranslationId)? model.Price.ToString() : Lockit.GetLockit(TranslationId, model.Price.ToString());
             }
+
+            RefreshAmount();
         }
 
         public void Setup(InAppPriceModel price)
@@ -77,7 +89,7 @@
             // Drops the content model so only the in-app source drives this element.
             model = null;
 
-            amount.Text = inAppPrice.LocalizedPrice;
+            RefreshAmount();
         }
 
         void ReleaseInAppPrice()
@@ -89,6 +101,33 @@
             }
         }
 
+        // Writes the label for whichever source is active. Without a source the label is left
+        // alone, so a TranslationId can be set before the first price arrives.
+        void RefreshAmount()
+        {
+            if (inAppPrice != null)
+            {
+                amount.Text = FormatPrice(inAppPrice.LocalizedPrice);
+            }
+            else if (model != null)
+            {
+                // The free label is a complete text of its own and never goes into the template.
+                amount.Text = model.Price == 0 ? Lockit.GetLockit("forFree") : FormatPrice(model.Price.ToString());
+            }
+        }
+
+        // A price of 250 with no TranslationId shows "250"; with one, 250 is passed into that
+        // localized text. An empty price stays empty instead of leaving a gap in the template.
+        string FormatPrice(string price)
+        {
+            if (string.IsNullOrEmpty(TranslationId) || string.IsNullOrEmpty(price))
+            {
+                return price;
+            }
+
+            return Lockit.GetLockit(TranslationId, price);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
